When a planned unit is no longer on the board, the bot throws its plan away and starts over within the same call, with no limit. If the new plan also points at an empty place, the call can repeat until the process runs out of stack. A plan that arrives without any steps fails as well. We want each call to finish: try at most one new plan, and if that can't be played or has no steps, log the existing error and return null, as when no plan is found. Playable plans must give the same actions as today.

GetNextAction does three jobs at once today: it asks the generator for a plan when none is held, it turns the first step into a GameAction, and it recovers when that step no longer fits the board. The recovery is the weak part. In both the delete branch and the Select branch, a null from board.GetUnit sets currentMoves to null and calls GetNextAction again, which plans anew and tries again from the top.

That is sound when the plan being thrown away is an old one. A step planned earlier can lose its unit, and a fresh search from the current board is the right answer. The trouble is that the code doesn't know whether the plan it has just rejected was old or was made a moment ago in the same call. Nothing changes on the board between two nested calls, so if the generator gives the same answer for the same board, which it probably does, the second rejection leads to a third, and so on without end.

Take a held plan whose next step is a delete at column 2, row 3, where the unit has gone. Under the present lines GetUnit gives null, the plan is dropped, and the nested call plans again. Suppose the new plan opens with a swap of unit 7 from column 1, row 0. The nested call returns a Select for that place with id 7 and sets didPickup. The new lines give exactly that: the first PlayNextStep returns null, RequestPlan fetches the swap, and the second PlayNextStep returns the same Select with id 7.

Now let the fresh plan itself open with a delete at column 2, row 3 while that place is empty. Today GetUnit gives null, the plan is dropped, the same plan is computed, GetUnit gives null again, and the nesting only stops when the stack is exhausted. In .NET that ends the process and can't be caught. Under the new lines the second PlayNextStep returns null, the existing error is logged once, and the caller gets null. I can't say that the generator ever produces such a plan, and it probably shouldn't, but the bot shouldn't stake the whole process on that.

There is a related gap at the other end. The present code checks that currentMoves isn't null and then reads moves[0] straight away. A plan object with an empty list passes the check and then fails on the index, probably with an ArgumentOutOfRangeException. An empty plan means the same as no plan to this class, so RequestPlan turns it into null at the single point where plans come in, and the index below can rely on at least one step being present.

The smallest repair would be a flag or a depth counter passed through the recursion. I don't like that here, because the signature of GetNextAction is what the rest of the program calls, and the limit would be spread over two branches that already repeat each other. A loop with a retry counter would also work, but it raises the question of how many tries are reasonable. Every try is a full search, and repeating it on an unchanged board most likely buys nothing.

So I split the method by job. PlayNextStep works on whatever plan is held and returns null when there is none or when the unit of the next step is missing. RequestPlan fetches a plan. GetNextAction then reads as the policy itself: play the held plan, and failing that, request one and play it, and failing that, log and return null. The limit of one fresh plan per call follows from the shape of the code, with no counter to maintain.

The lookup that delete and Select share goes into CreateUnitAction, which takes the action type and the PossibleMove. It reads the unit, drops the plan if there is none, and otherwise builds the action from board.side, the position and the unit id, the same arguments both branches pass now. I pass the whole move so that both branches rely on the same step that was read at the start, and the Drop uses nextMove.target for the same reason.

The pickup state needs care, because a swap spans two calls. didPickup must become true only when a Select is really returned, so it is set from whether the action exists. If the unit is missing it stays false, and the fresh plan starts with its own Select or other first action. Once it is true, the next call reaches the Drop branch, which always yields an action, so a started swap can't trigger a new plan halfway. The delete branch returns at once on null, so a missing unit never falls through to whatever follows the branches.

For callers the interface is the same. Both the level tester and the main program construct the bot from a board and the game logic, and the constructor isn't touched. A null result is already possible today when the generator finds nothing, so it is no new kind of answer, though it can now arrive in two more situations. Whether every caller copes well with null still has to be checked, but null is easier to deal with than a dead process.

One difference deserves an honest mention. If the generator had some randomness in it, unlimited retries could eventually stumble on a playable plan where one retry gives up. I accept that, because the rejected fresh plan is dropped and the next call to GetNextAction searches again anyway. The error text stays as it is, and its comment moves with it and names the added case. The header comment also gains the rule about one fresh plan, since it describes when plans are dropped.

A test should pin down four things: a held plan with a missing unit yields the first action of the fresh plan in the same call; a fresh plan with a missing unit yields null after a single search; a plan with no steps yields null without an exception; and a swap still gives a Select followed by a Drop on the planned target. Counting the searches matters most in the second case, because that is where the limit lives. It probably needs a way to substitute the generator, which the constructor doesn't offer, so a prepared board may have to serve for the cases that can be reached that way.

@@ -3,7 +3,8 @@
  * GetNextAction. A plan is requested when none is held, using the number of moves left. Its steps
  * are consumed from the front: reinforce and delete steps take one call each. A swap takes two
  * calls, a Select and then a Drop, tracked by didPickup. When the plan runs out it is dropped, so
- * the next call plans again from the current board.
+ * the next call plans again from the current board. It is also dropped when the unit of its next
+ * step is gone; the same call then tries one fresh plan, and returns null if that fails too.
  */
 using landetor.Game.Tutorial;
 using landetor.GameLogic.Board;
@@ -35,13 +36,42 @@
 
         public GameAction GetNextAction()
         {
-            if (currentMoves == null)
+            GameAction action = PlayNextStep();
+            if (action == null)
             {
-                 // With more than one move left, the generator searches two steps ahead; otherwise
-                 // it searches one.
-                 currentMoves = moveSetGenerator.CalculateBestMoveSet(gameLogic.GetNumMovesLeft());
+                // Either no plan was held or its next step could not be played. Only one fresh plan
+                // is tried per call, so a plan that does not fit the board cannot repeat forever.
+                RequestPlan();
+                action = PlayNextStep();
             }
 
+            if (action == null)
+            {
+                // Reached when the generator finds no plan, or only one that cannot be played; the
+                // caller gets null.
+                SPLogger.LogError("WHAT, no possible moves? BOT FAILING, ARRGHT VRRSZPLSRRSZZZzzzt..!");
+            }
+
+            return action;
+        }
+
+        private void RequestPlan()
+        {
+            // With more than one move left, the generator searches two steps ahead; otherwise
+            // it searches one.
+            currentMoves = moveSetGenerator.CalculateBestMoveSet(gameLogic.GetNumMovesLeft());
+
+            // A plan without steps gives nothing to play, so it counts as no plan.
+            if (currentMoves != null && currentMoves.moves.Count == 0)
+            {
+                currentMoves = null;
+            }
+        }
+
+        // Returns the action for the first step of the held plan, or null when no plan is held or
+        // the step cannot be played.
+        private GameAction PlayNextStep()
+        {
             if (currentMoves != null)
             {
                 GameAction action = null;
@@ -54,19 +84,11 @@
                 }
                 else if (nextMove.delete)
                 {
-                    Unit u = board.GetUnit(currentMoves.moves[0].pos);
-                    // A planned unit may be gone by the time its step is played; dropping the plan
-                    // forces a fresh search in this call.
-                    if(u == null)
+                    action = CreateUnitAction(GameActionType.Delete, nextMove);
+                    if (action == null)
                     {
-                        currentMoves = null;
-                        return GetNextAction();
+                        return null;
                     }
-                    action = new GameAction(
-                        board.side,
-                        GameActionType.Delete,
-                        currentMoves.moves[0].pos,
-                        u.id);
                 }
                 else
                 {                    
@@ -74,25 +96,16 @@
                     // supplies the Drop target on the next call.
                     if (!didPickup)
                     {
-                        Unit u = board.GetUnit(currentMoves.moves[0].pos);
-                        if(u == null)
-                        {
-                            currentMoves = null;
-                            return GetNextAction();
-                        }
-                        didPickup = true;
-                        return new GameAction(
-                            board.side,
-                            GameActionType.Select,
-                            currentMoves.moves[0].pos,
-                            u.id);
+                        action = CreateUnitAction(GameActionType.Select, nextMove);
+                        didPickup = action != null;
+                        return action;
                     }
                     else
                     {                        
                         action = new GameAction(
                             board.side,
                             GameActionType.Drop,
-                            currentMoves.moves[0].target);
+                            nextMove.target);
                         
                         didPickup = false;
                     }
@@ -109,9 +122,21 @@
                 return action;
             }
 
-            // Reached when the generator finds no plan; the caller gets null.
-            SPLogger.LogError("WHAT, no possible moves? BOT FAILING, ARRGHT VRRSZPLSRRSZZZzzzt..!");
             return null;
+        }
+
+        // A planned unit may be gone by the time its step is played; the plan is then dropped and
+        // null is returned.
+        private GameAction CreateUnitAction(GameActionType type, PossibleMove move)
+        {
+            Unit u = board.GetUnit(move.pos);
+            if (u == null)
+            {
+                currentMoves = null;
+                return null;
+            }
+
+            return new GameAction(board.side, type, move.pos, u.id);
         }
     }
 }
